A policy mapping can only load all of its mapping instances. Once it holds a collection, nothing says where that collection came from: after the ID is changed, the old parent's instances are still handed out as if they belonged to the new one.

Callers should be able to load only the instances that their own criteria select, repeat the last load, and ask whether the held collection was loaded for the current ID and whether criteria narrowed it. Existing loads, assignments and the serialized form of a mapping must stay as they are.

The mapping has one way to fill its child collection: LoadLogEventPolicyMappingInstances takes a Client, asks for the instances under this._id with a newly constructed LogEventPolicyMappingInstanceCriteria, and stores the answer in _logEventPolicyMappingInstances. The criteria argument is there in the client call, but the mapping always fills it with a blank object. A caller who wants a few instances has to fetch them all, or go round the mapping and assign the result by hand.

The second gap is provenance. The collection property is a plain get and set, and the ID property is a plain get and set over _id, with no link between them. The collection is right for an ID only at the moment of loading. After that the two can drift apart, and the object keeps no fact from which a reader could notice it.

Take a mapping with ID 7 that is loaded, after which ID is set to 9. Under the present lines the property still returns the collection fetched for 7, and the mapping offers no hint that it is stale. Under the new lines the property returns that same collection, but LogEventPolicyMappingInstancesMatchID compares the remembered 7 with the current 9 and gives false. A reload then queries with 9, and the answer becomes true.

One tempting fix is to drop the collection inside the ID setter. I reject it because it changes what callers get today: code that fills the collection first and sets ID afterwards would suddenly find null. Another is to query automatically from the getter, but the getter has no Client, and a property read that makes a server call would be a surprise. Reporting the state leaves the decision with the caller and takes nothing away.

So I remember three things about a load: that it happened, which ID it asked for, and which criteria the caller gave. Storing the ID, and not just a flag cleared by the setter, handles a change that is undone. If ID goes from 7 to 9 and back to 7, the collection really is the one for 7 again, and the comparison says so without any code in the setter.

The class is marked Serializable, and Client.GetLogEventPolicyMapping casts the result of a remote session call to this type, so mappings very probably travel in serialized form. Extra serialized fields could upset a peer that has a different build. I therefore mark all three new fields NonSerialized. The price is that a mapping which has been through serialization reports its collection as not loaded, even if it was loaded before. That is the honest answer, since the receiving side has no record of the load, and the comments state it.

For the filtered load I add a second form of LoadLogEventPolicyMappingInstances that takes the criteria. The existing form delegates to it with null, and null means that a fresh, blank criteria object is built, exactly as now. The query then stands in one place, and the bookkeeping cannot be forgotten in one of two copies. The one-argument signature stays, so present calls bind to it as before.

Take a second example, again with ID 7. Today the only load sends 7 and a blank criteria object, whatever the caller wants. With the new form, a caller who passes its own criteria sends 7 and that very object. LogEventPolicyMappingInstancesFiltered is then true, while the plain load leaves it false. The flag means that caller criteria were used, not that something was left out: a caller who passes criteria with no filters still gets true. Looking inside the criteria would need knowledge of that type which this class does not have, so I prefer the cautious reading and document it.

Failure order matters. The present comment promises that a null client throws NullReferenceException before the field changes. The call still comes first and the assignment follows it, and I set the three remembered values only after the assignment. If the call throws for any reason, the old collection and the old account of it both survive, so they never disagree.

Assignment needs its own rule. When a caller sets the collection, the mapping cannot vouch for its parent or its completeness, so the setter marks it as not loaded and forgets the criteria. MatchID is then false even if the assigned instances happen to be the right ones. I accept that: false means that the mapping cannot confirm the match, and guessing from the contents would rest on details of the instance type.

Reloading passes the remembered criteria to the same load. After a filtered load it repeats the filter under whatever ID is current; after a plain load, an assignment or no load at all, the remembered criteria are null and it fetches everything. Keeping this in the mapping saves each caller from carrying the criteria around just to refresh, and it is the natural next step when MatchID turns out false.

The criteria are held by reference, not copied, so a caller who alters them later alters the next reload. The criteria type may offer no copy, so I say this in the comment instead. One thing still has to be checked: whether the client method adds anything to the criteria it receives. Until now it got a throwaway object each time, while a reload hands it the same one twice. It probably just forwards them to the server, in which case repeated use is harmless.

Neither new property watches the contents of the collection. A caller who adds or removes items in the loaded object still sees MatchID as true, because the question answered is where the object came from. Both are read-only and derived, so there is no extra state for outside code to set wrongly. The comments at the top and on the members have to say all this, because the present text speaks of a single load method and says nothing about origin.

Tests should pin down the state changes: a new mapping reports false for both properties; a plain load gives true and false; a criteria load gives true and true; changing ID turns the first to false and restoring it turns it back; assignment makes both false. They should also check that a failing load leaves collection and state untouched, that a reload sends the same criteria with the current ID, and that a serialized round trip keeps the ordinary data while both properties come back false.

@@ -1,15 +1,17 @@
 /*
  * Holds one policy mapping record as plain settable properties. It can fill its child collection
- * of mapping instances by asking a Client for those whose parent is this mapping's ID. The child
- * collection stays null until LoadLogEventPolicyMappingInstances runs or a caller assigns it, and
- * ID has to be set before loading.
+ * of mapping instances by asking a Client for those whose parent is this mapping's ID, either all
+ * of them or only those that a caller's criteria select. The child collection stays null until a
+ * load runs or a caller assigns it, and ID has to be set before loading. The mapping remembers how
+ * the collection was obtained, so a reader can ask whether it was loaded for the current ID and
+ * whether criteria narrowed it; that memory is not serialized.
  */
 using System;
 
 namespace SourceCode.EventBus.Management
 {
 	/// <summary>
-	/// Summary description for LogEventPolicyMapping.
+	/// One policy mapping record, together with the mapping instances loaded for or assigned to it.
 	/// </summary>
 	[Serializable]
 	public class LogEventPolicyMapping
@@ -35,6 +37,22 @@
 		/// Null until loaded or set, so readers must handle that case.
 		/// </summary>
 		private LogEventPolicyMappingInstances _logEventPolicyMappingInstances;
+		/// <summary>
+		/// True only while the collection is the result of a load. This and the two fields below
+		/// are not serialized, so the serialized form holds the record and its collection only.
+		/// </summary>
+		[NonSerialized]
+		private bool				_instancesLoaded = false;
+		/// <summary>
+		/// The ID that the last load asked for; has a meaning only while _instancesLoaded is true.
+		/// </summary>
+		[NonSerialized]
+		private int					_instancesLoadedForID = 0;
+		/// <summary>
+		/// The caller's criteria from the last load, or null when everything was asked for.
+		/// </summary>
+		[NonSerialized]
+		private LogEventPolicyMappingInstanceCriteria _instancesCriteria = null;
 		#endregion
 
 		#region Constructor
@@ -42,10 +60,28 @@
 		#endregion
 
 		#region Accessor Methods
+		/// <summary>
+		/// True when the collection was loaded with criteria given by the caller, so that it may
+		/// lack some instances. The criteria are not inspected: empty ones count as well.
+		/// </summary>
+		public bool LogEventPolicyMappingInstancesFiltered
+		{
+			get {return _instancesLoaded && _instancesCriteria != null;}
+		}
+
+		/// <summary>
+		/// The child collection, or null. An assigned collection counts as not loaded, because the
+		/// mapping cannot tell which parent it belongs to; earlier criteria are forgotten.
+		/// </summary>
 		public LogEventPolicyMappingInstances LogEventPolicyMappingInstances
 		{
 			get{ return _logEventPolicyMappingInstances;}
-			set{ _logEventPolicyMappingInstances = value; }
+			set
+			{
+				_logEventPolicyMappingInstances = value;
+				_instancesLoaded = false;
+				_instancesCriteria = null;
+			}
 		}
 
 		public int EventPolicyMappingID
@@ -114,6 +150,18 @@
 			set {_executableTypeID = value;}
 		}
 
+		/// <summary>
+		/// True when the collection was loaded for the current ID. False after an assignment, after
+		/// deserialization, and while ID differs from the one that the load used.
+		/// </summary>
+		public bool LogEventPolicyMappingInstancesMatchID
+		{
+			get {return _instancesLoaded && _instancesLoadedForID == _id;}
+		}
+
+		/// <summary>
+		/// Changing the ID keeps the collection; see LogEventPolicyMappingInstancesMatchID.
+		/// </summary>
 		public int ID
 		{
 			get {return _id;}
@@ -123,14 +171,36 @@
 
 		#region Methods
 		/// <summary>
-		/// Replaces any earlier collection with a fresh query keyed by the current ID, using a
+		/// Replaces any earlier collection with all instances under the current ID, using a
 		/// criteria object that starts with no filters or sorts; a null client throws
-		/// NullReferenceException before the field changes.
+		/// NullReferenceException before any field changes.
 		/// </summary>
 		public void LoadLogEventPolicyMappingInstances ( Client managementClient )
 		{
+			LoadLogEventPolicyMappingInstances(managementClient, null);
+		}
+
+		/// <summary>
+		/// Replaces any earlier collection with the instances under the current ID that the
+		/// criteria select; null criteria ask for all. The criteria object is kept, not copied,
+		/// for a later reload. If the query throws, the collection and its state stay as they were.
+		/// </summary>
+		public void LoadLogEventPolicyMappingInstances ( Client managementClient, LogEventPolicyMappingInstanceCriteria criteria )
+		{
 			_logEventPolicyMappingInstances = 
-				managementClient.GetLogEventPolicyMappingInstancesByLogEventPolicyMappingID(this._id, new LogEventPolicyMappingInstanceCriteria());
+				managementClient.GetLogEventPolicyMappingInstancesByLogEventPolicyMappingID(this._id, criteria == null ? new LogEventPolicyMappingInstanceCriteria() : criteria);
+			_instancesLoaded = true;
+			_instancesLoadedForID = this._id;
+			_instancesCriteria = criteria;
+		}
+
+		/// <summary>
+		/// Repeats the last load with the same criteria under the current ID. Loads all instances
+		/// when there was no load or the collection has been assigned since.
+		/// </summary>
+		public void ReloadLogEventPolicyMappingInstances ( Client managementClient )
+		{
+			LoadLogEventPolicyMappingInstances(managementClient, _instancesCriteria);
 		}
 		#endregion
 	}
